The native-tool tests only try the gentlest inputs. The date picker is exercised with a single pick, so nothing shows that a later pick replaces an earlier one, or that a leap-day date survives unchanged. Toasts are tried only with a one-word message. The tests should cover a repeated leap-day pick and a toast whose text contains spaces and parentheses.

The date picker test calls NativeTools.getDate() on Android, fires onDateSet on AndroidJavaProxy.lastHanded with 2020, 0, 31, clears the log, and checks that the next DatePickerDialog is built with those three values. That proves a pick is stored once. It does not prove a second pick overwrites the first. An implementation that only stores a date when none is set, or that keeps the initial one, would still pass. It also uses an ordinary day, so a date that only exists in some years is never round-tripped. The toast tests only pass "Hi". The Android log line wraps the message in "new java.lang.String(" and ")", so a message that itself contains parentheses or spaces is the input most likely to be cut short or mangled on its way through.

For the date, I extend the existing test rather than starting a new one, because the state I want to overwrite is exactly what that test has just stored. After its current assertion, the second getDate() has handed out a fresh proxy. I invoke onDateSet on it with 2024, 1, 29, which is 29 February given the zero-based month the test already uses (0 for January). I then clear the log, open the picker again and expect the dialog line to end in "2024, 1, 29)". I also assert that the old "2020, 0, 31)" line is not logged, so a picker that somehow opens twice, or keeps the first date, fails. The values are passed through unchanged, and the test pins down that nothing normalises or rejects a leap day.

For the toast, a new test fits better than stretching the off-device test, whose last check requires the log to hold exactly one line. The new test calls fresh(), switches to WindowsEditor, toasts "Level 40 (retry)", and expects the log to equal exactly "Skipping Toast: Level 40 (retry)". It then clears the log, switches to Android and toasts the same text. The log should then contain "Android: new java.lang.String(Level 40 (retry))", and the last line should still be the makeText().show() call that the existing Android test checks.

As an example, with today's code a message of "Hi" yields "Skipping Toast: Hi" in the editor and "Android: new java.lang.String(Hi)" on Android. For "Level 40 (retry)" the same concatenation gives "Skipping Toast: Level 40 (retry)" and "Android: new java.lang.String(Level 40 (retry))". That is what the new assertions demand. Any truncation at the first space or the first closing parenthesis would break them.

None of this touches shared singletons. The platform is reset by fresh(), and the stored date is only read back within the test that sets it. So no finally block is needed, and the existing assertions stay exactly as they are.

@@ -172,6 +172,13 @@
 		Play.log.Clear();
 		NativeTools.getDate();
 		Assert.True(Play.logged("Android: new android.app.DatePickerDialog(com.unity3d.player.UnityPlayer.currentActivity, android.app.DatePickerDialog$OnDateSetListener, 2020, 0, 31)"));
+		// A later pick replaces the stored date rather than being ignored. 29 February (month 1)
+		// only exists in a leap year, and it must come back exactly as the listener received it.
+		AndroidJavaProxy.lastHanded.Invoke("onDateSet", null, 2024, 1, 29);
+		Play.log.Clear();
+		NativeTools.getDate();
+		Assert.True(Play.logged("Android: new android.app.DatePickerDialog(com.unity3d.player.UnityPlayer.currentActivity, android.app.DatePickerDialog$OnDateSetListener, 2024, 1, 29)"));
+		Assert.False(Play.logged("Android: new android.app.DatePickerDialog(com.unity3d.player.UnityPlayer.currentActivity, android.app.DatePickerDialog$OnDateSetListener, 2020, 0, 31)"));
 	}
 
 	[Fact]
@@ -192,4 +199,21 @@
 		// skip message must be the only line in it.
 		Assert.Equal(new[] { "Skipping Toast: Hi" }, Play.log);
 	}
+
+	[Fact]
+	public void toastTextWithSpacesAndParenthesesIsPassedOnWhole()
+	{
+		Play.fresh();
+		// In the editor the whole message, spaces and brackets included, ends up in the skip line.
+		Application.platform = RuntimePlatform.WindowsEditor;
+		NativeTools.doToast("Level 40 (retry)");
+		Assert.Equal(new[] { "Skipping Toast: Level 40 (retry)" }, Play.log);
+		Play.log.Clear();
+		// On Android the bridge wraps the message in its own parentheses, and the inner ones must
+		// not cut it short. show() is still the last bridge call.
+		Application.platform = RuntimePlatform.Android;
+		NativeTools.doToast("Level 40 (retry)");
+		Assert.True(Play.logged("Android: new java.lang.String(Level 40 (retry))"));
+		Assert.Equal("Android: android.widget.Toast.makeText().show()", Play.log[^1]);
+	}
 }
